The LED steps do not restore the camera exposure reliably. If a program runs "关灯" twice before "开灯", the second run saves the dark-mode exposure of 30000 as the value to restore. The cameras then stay at 30000 after the light comes back on. A "开灯" that runs before any "关灯" pushes unsaved exposure values to the cameras. Turning the light on should bring back the exposure that was in use before the light was first turned off. When nothing was saved, it should leave the exposure alone.

Today CloseLed reads both camera exposures into WeldForm.cameraExposureX and cameraExposureY, sets both cameras to 30000, and switches digital output 2 off. OpenLed switches output 2 on and writes the two stored values back. Nothing records whether the stored values are still waiting to be restored, so every CloseLed overwrites them unconditionally. For a live exposure of 5000, the sequence CloseLed, CloseLed, OpenLed goes like this. The first CloseLed stores 5000 and sets 30000. The second reads 30000 back and stores that. OpenLed then restores 30000, and the bright-field images are badly overexposed. A program could easily hold two dark steps in a row, and a program aborted between the steps and started again gives the same result. The reverse case is a problem too. As the existing comment says, before any CloseLed has run both stored values are still 0, so an OpenLed at the start of a program sends an exposure of 0 to both cameras.

I want the saved exposures to belong to one dark period. I will keep a static flag on CloseLed that is true while a save is pending. CloseLed captures the exposures only when the flag is clear, then sets it. Setting 30000 and switching the output off still happen every time. OpenLed always switches the output on. It restores the exposures and clears the flag only when the flag is set, and otherwise leaves the cameras as they are. With the new lines, CloseLed, CloseLed, OpenLed restores 5000. An OpenLed on a fresh start no longer touches the exposure.

I considered using the stored values themselves as the marker, treating 0 as "nothing saved" and resetting them to 0 after a restore. Those are fields on WeldForm, and other parts of the form probably read or initialise them, so clearing them could change behaviour elsewhere. I also considered comparing the current exposure with 30000 before saving. That fails if a user genuinely runs at 30000. A separate flag touches only these two steps. Being static, it is not a public read/write instance property, so XmlSerializer ignores it and saved programs keep their format.

On edge cases, the flag persists across program runs in the same session. If a run stops after CloseLed, the next CloseLed keeps the original pre-dark values, which is the value I want back anyway. If output 2 is switched from somewhere outside these steps, the flag does not see it. In that case OpenLed simply restores whatever is pending or does nothing, which is no worse than today. The OpenLed comment about the stored zeros becomes false and has to be reworded, and the CloseLed comment has to explain why a save can be skipped.

A test should run CloseLed twice and then OpenLed against cameras reporting 5000, and check that 5000 is written back. A second test should run OpenLed alone and check that no SetExposure call is made. A third should check that CloseLed, OpenLed, CloseLed captures the exposure again the second time, so the flag is cleared on restore.

@@ -473,11 +473,16 @@
 
         public override void Excute()
         {
-            // Digital output 2 is switched on, then the exposures saved by the last CloseLed are
-            // restored. Before any CloseLed has run, both stored exposures are still 0.
+            // Digital output 2 is switched on. The exposures saved by CloseLed are restored only
+            // while a save is pending, so an OpenLed that runs before any CloseLed leaves the
+            // cameras as they are instead of writing unsaved values.
             ControlCard.Card.SetDo(2, true);
-            WeldForm.cameraX.SetExposure(WeldForm.cameraExposureX);
-            WeldForm.cameraY.SetExposure(WeldForm.cameraExposureY);
+            if (CloseLed.exposureSaved)
+            {
+                WeldForm.cameraX.SetExposure(WeldForm.cameraExposureX);
+                WeldForm.cameraY.SetExposure(WeldForm.cameraExposureY);
+                CloseLed.exposureSaved = false;
+            }
         }
     }
 
@@ -486,6 +491,12 @@
     /// </summary>
     public class CloseLed : WeldCommand
     {
+        /// <summary>
+        /// True while WeldForm.cameraExposureX/Y hold exposures saved by a CloseLed that no
+        /// OpenLed has restored yet.
+        /// </summary>
+        internal static bool exposureSaved;
+
         public CloseLed()
         {
             commandName = "关灯";
@@ -493,10 +504,15 @@
 
         public override void Excute()
         {
-            // The current exposures are saved first so that OpenLed can restore them. The cameras
-            // are then set to 30000 before output 2 is switched off.
-            WeldForm.cameraExposureX = WeldForm.cameraX.GetExposure();
-            WeldForm.cameraExposureY= WeldForm.cameraY.GetExposure();
+            // The current exposures are saved so that OpenLed can restore them, but only when no
+            // earlier save is still pending: a second CloseLed would otherwise save the 30000 set
+            // by the first. The cameras are then set to 30000 before output 2 is switched off.
+            if (!exposureSaved)
+            {
+                WeldForm.cameraExposureX = WeldForm.cameraX.GetExposure();
+                WeldForm.cameraExposureY= WeldForm.cameraY.GetExposure();
+                exposureSaved = true;
+            }
             WeldForm.cameraX.SetExposure(30000);
             WeldForm.cameraY.SetExposure(30000);
             ControlCard.Card.SetDo(2, false);
